The postage control tracks its type and three fees against a baseline, but not the chosen trade template. Opening the template dialog marks the control ready to update even if the user cancels. After a real template change, the next readiness check can drop that mark because the type and fees still match. Rollback leaves the new template in place.

Let callers supply a loaded template ID as `OriginalTemplateID`. Readiness should then reflect whether the template in use differs from it, and Rollback should bring back the template along with its displayed name and info line. Callers that supply nothing must see today's behaviour.

`CheckReadyToUpdate` compares four pairs: the type code and the three fees, each against its baseline. The template ID is not among them. The click handler makes up for that by setting `ReadyToUpdate` to true before the dialog is even created, so the mark says that the dialog was opened and nothing about what was chosen in it. The two pieces disagree, and whichever runs last wins.

Take a control loaded with type 2, fees equal to their baselines and template "12". The user opens the dialog and cancels. `ReadyToUpdate` is true at present, although nothing differs. Now suppose the user picks "15" and a readiness check runs afterwards, probably because a fee was edited and then put back. All four pairs match, so the method reaches `this.ReadyToUpdate = false` and the template change is no longer reported, even though `CurrentTemplateID` is "15".

With a baseline of "12" supplied, the same steps give different answers. Cancelling the dialog leaves readiness as it was, because the handler no longer raises it up front. Picking "15" goes through the `CurrentTemplateID` setter, which runs the check and gets true, since the type is 2 and "15" is not "12". A later check still gets true for the same reason, and picking "12" again gives false if everything else matches.

The control cannot work out a baseline by itself. I could treat the first value assigned to `CurrentTemplateID` as the loaded one, but the setter cannot tell a load from a user's choice, and a caller that never refreshes it after a save would then see the control stuck as changed. An explicit `OriginalTemplateID` fits the way the other baselines are named. I make it a plain property with a backing field, because `CurrentTemplateID` beside it is one too, and nothing here needs binding support for only one of the pair.

Null has to mean that no baseline was given. In that case the handler still raises readiness on opening, the setter of `CurrentTemplateID` only stores the value, the new comparison is skipped and Rollback does not touch the template. The guard in the setter matters: an unconditional check there would lower the mark the dialog handler has just raised, which would change the result for callers that know nothing of the new property. An empty string counts as a real baseline, which suits a record that has no template yet.

The comparison applies only while the type code is 2, the trade template choice. If a record was loaded as type 1 and the user browses templates but stays on type 1, the template has no bearing on what the control describes, so it should not count as an edit. If the user then moves to type 2, the type itself differs from the baseline. For a record loaded as type 2, moving away and back brings the template comparison into play again as soon as the check runs.

Rollback needs more than the ID. When the dialog closes with true, the handler also replaces `TemplateName` and, if the name is not empty, rewrites `textBlockTemplateInfo`. Restoring only the ID would leave the line describing the rejected template. I therefore keep the name and the line just before the dialog's selection overwrites them, but only while the current ID still equals the baseline. Picking "15" and then "18" thus still returns to what was shown for "12", not for "15".

Rebuilding the line from the format string is the other route, but the text shown at load time may not have come from that format, and the name may be empty. Putting back the exact text avoids both questions. If the ID was changed by a direct assignment and not through the dialog, nothing has been saved, and Rollback restores the ID alone. Assigning a new baseline discards the saved text, so a line belonging to an older template cannot return after a save.

Assigning `OriginalTemplateID` also copies the value into `CurrentTemplateID`, in line with the way baselines feed current values here. The backing field is set first, so the check that follows compares equal values. It does not alter the displayed name or info line; supplying those at load time presumably stays with the caller, and that is worth confirming when callers adopt the property. Several comments describe when readiness is raised and what gives false, and they need to mention the new condition.

A test should pin the null case first: opening and cancelling still raises readiness, and Rollback leaves the template alone. With a baseline of "12" and type 2 it should cover cancel, "15", and back to "12", then a check after "15" with matching fees. It should also confirm that "15" under a matching type 1 reports no change, and that Rollback after two successive selections restores the ID, the name and the info line.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Raised by CheckReadyToUpdate when the edits differ from the baseline, and also set
-        /// directly when the template dialog is opened.
+        /// directly when the template dialog is opened while OriginalTemplateID is null.
         /// </summary>
         public static DependencyProperty ReadyToUpdateProperty = DependencyProperty.Register("ReadyToUpdate", typeof(bool), typeof(PostfeeControl),
             new PropertyMetadata(false, new PropertyChangedCallback(ReadyToUpdateChanged)));
@@ -119,6 +119,38 @@
             set
             {
                 currentTemplateID = value;
+                if (this.OriginalTemplateID != null)
+                {
+                    this.CheckReadyToUpdate();
+                }
+            }
+        }
+
+        // Name and info line of the baseline template, kept when the dialog replaces it. The info
+        // is null while there is nothing to put back.
+        private string savedTemplateName;
+        private string savedTemplateInfo;
+
+        /// <summary>
+        /// Baseline template ID, copied into CurrentTemplateID when assigned. While it is null, the
+        /// default, the template is neither compared nor rolled back.
+        /// </summary>
+        private string originalTemplateID;
+
+        public string OriginalTemplateID
+        {
+            get
+            {
+                return originalTemplateID;
+            }
+            set
+            {
+                originalTemplateID = value;
+                savedTemplateInfo = null;
+                if (value != null)
+                {
+                    this.CurrentTemplateID = value;
+                }
             }
         }
 
@@ -330,13 +362,22 @@
 
         private void visualStateButtonViewTemplate_Click(object sender, RoutedEventArgs e)
         {
-            // Readiness is raised as soon as the dialog opens, whatever the user then chooses; a
-            // later CheckReadyToUpdate can lower it again.
-            this.ReadyToUpdate = true;
+            // Without a template baseline readiness is raised as soon as the dialog opens, whatever
+            // the user then chooses; a later CheckReadyToUpdate can lower it again. With a baseline
+            // the CurrentTemplateID setter compares the selection instead.
+            if (this.OriginalTemplateID == null)
+            {
+                this.ReadyToUpdate = true;
+            }
             TradeTemplateSelectorDialog tradeTemplateSelectorDialog = new TradeTemplateSelectorDialog();
             tradeTemplateSelectorDialog.CurrentTempId = this.CurrentTemplateID;
             if (tradeTemplateSelectorDialog.ShowDialog() == true)
             {
+                if (this.CurrentTemplateID == this.OriginalTemplateID)
+                {
+                    this.savedTemplateName = this.TemplateName;
+                    this.savedTemplateInfo = this.textBlockTemplateInfo.Text;
+                }
                 this.CurrentTemplateID = tradeTemplateSelectorDialog.SelectedTempId;
                 this.TemplateName = tradeTemplateSelectorDialog.SelectedTemplateName;
                 // The info line is rewritten only when a name came back; an empty name keeps the
@@ -350,7 +391,8 @@
 
         /// <summary>
         /// Compares each current value with its baseline using exact double equality. For example,
-        /// OriginalExpress 5 with Express 5.5 gives true. With all four pairs equal it gives false,
+        /// OriginalExpress 5 with Express 5.5 gives true. With all four pairs equal, type 2 with a
+        /// template other than a non-null OriginalTemplateID gives true too. The rest gives false,
         /// except that type 0 with the none radio checked still counts as a change. That state can
         /// follow OriginalPostfeeTypeChanged with a value of 0, which checks the none radio and
         /// then writes 0 into PostfeeType.
@@ -358,6 +400,12 @@
         private void CheckReadyToUpdate()
         {
             if (this.PostfeeType != this.OriginalPostfeeType || this.Express != this.OriginalExpress || this.Ems != this.OriginalEms || this.Post != this.OriginalPost)
+            {
+                this.ReadyToUpdate = true;
+                return;
+            }
+            // The template counts only while the trade template type is the chosen one.
+            if (this.PostfeeType == 2 && this.OriginalTemplateID != null && this.CurrentTemplateID != this.OriginalTemplateID)
             {
                 this.ReadyToUpdate = true;
                 return;
@@ -402,6 +450,16 @@
             this.visualStateTextBoxKD.Rollback();
             this.visualStateTextBoxEMS.Rollback();
             this.visualStateTextBoxPY.Rollback();
+            // The template goes back only when a baseline was given and the choice differs from it.
+            if (this.OriginalTemplateID != null && this.CurrentTemplateID != this.OriginalTemplateID)
+            {
+                this.CurrentTemplateID = this.OriginalTemplateID;
+                if (this.savedTemplateInfo != null)
+                {
+                    this.TemplateName = this.savedTemplateName;
+                    this.textBlockTemplateInfo.Text = this.savedTemplateInfo;
+                }
+            }
         }
 
         /// <summary>
